The install constants hold the forms manager folder, the runtime assembly file name and the design assembly file name separately for each of the four applications. Nothing connects them to the four forms manager product codes, so code that holds only a code such as "ADXXLFM" has to repeat the same four-way choice for each value, and one slip pairs one application's files with another's folder. Let callers obtain each of these three values directly from the product code. A code that is not one of the four must be refused with a clear error. Existing names and values stay as they are.

The class keeps its per-application facts as parallel sets of four static strings. The product codes are one set, ending in "ADXWDFM" and "ADXPPFM". The folder names are another, from `ADXOLFormsManagerDir` to `ADXPPFormsManagerDir`, and the runtime and design assembly file names are two more. The only thing relating a code to its folder and its files is the two letters inside the field names and some of the values, which a person can read and no method in the class uses.

That is awkward as soon as the application is known only at run time. Code holding a product code in a variable has to compare it with four fields and pick a folder, then do the same for the runtime file and again for the design file. I know the installer code already names each application's constants in separate statements, so it is probably used to branching this way. Each such branch is a chance to put the WD file beside the PP folder, and that mistake compiles cleanly because everything is a string.

I want the choice written once, next to the codes. A private `SelectByProduct` takes the code and four candidate values in the fixed order OL, XL, WD, PP and returns the matching one. Three small internal methods, `GetFormsManagerDir`, `GetAssemblyFileFormsManagerCommon` and `GetAssemblyFileFormsManagerDesignCommon`, each pass their own set of four fields to it. Each sits directly below the fields it reads, so whoever changes a name sees the lookup too.

A `switch` would be the natural shape, but the codes are static fields and not consts, so they cannot be case labels. Turning them into consts would rule out assigning to them, and the header says the static strings can be reassigned; I would rather not check every other file for that. A dictionary built by an initializer is the other candidate, but it would copy the values once and become one more member whose result hangs on declaration order. Plain comparisons inside a method read the fields at the moment of the call, so they have neither problem. Composing a file name from the two letters in the code would work for the assemblies, but the folders are assigned from product names, so it would not cover all three.

Take "ADXXLFM" as an example. Today that string leads nowhere by itself: the caller must know to write `AssemblyFileXlFormsManagerCommon` to get the name ending in "XL.2005.dll", and `AssemblyFileXlFormsManagerDesignCommon` to get the one ending in "XL.Design.dll". With the lookups, passing "ADXXLFM" to the runtime method returns the first, passing it to the design method returns the second, and `GetFormsManagerDir` returns whatever `ADXXLFormsManagerDir` holds.

The harder question is what to do with any other code. The class also has the selectors "ANY" and "VSTO", and neither stands for one application, so no folder or file is right for them. Returning null is tempting, but string concatenation turns null into nothing, and a path built from it would quietly point at the parent folder. For an installer that is worse than stopping, so `SelectByProduct` throws an `ArgumentException` whose message carries the rejected code. A null code matches none of the four and ends the same way. The comparison is case-sensitive, so "adxxlfm" is refused too. I qualify the exception with `System` and so need no import.

The existing fields keep their names, types and values, so statements that read them directly are unaffected and can move to the lookups whenever it suits. The one thing that becomes false is the header comment, which states that the class has no methods and speaks of two kinds of member. It has to mention the lookups and speak of two kinds of field.

A test should pin the pairing, since the four values travel as positional arguments and a swap would compile. For each of the four codes, each method should return exactly the corresponding field, which makes twelve checks. A second group should confirm that "ANY", "VSTO", a lower-case code and null all raise `ArgumentException`. Such tests need access to internal members, and whether the program already grants that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed names, version strings, folder paths, file names and messages that the rest of
- * the program looks up by field name; the class has no methods. Two kinds of member sit side by
+ * the program looks up by field name. A few methods pick a per-application value by product code.
+ * Two kinds of field sit side by
  * side: const strings, which the compiler copies into every caller, and static string fields,
  * which are built once when the type is first used and can be reassigned. Many static fields are
  * assembled from earlier ones, so their declaration order decides their values.
@@ -485,6 +486,25 @@
 		internal static string productOBDELIXXlFormsManager = "ADXXLFM";
 		internal static string productOBDELIXWdFormsManager = "ADXWDFM";
 		internal static string productOBDELIXPpFormsManager = "ADXPPFM";
+
+		/// <summary>
+		/// Returns the value that belongs to one of the four product codes above. The codes are
+		/// fields, not consts, so they cannot be case labels and are compared one by one. Any other
+		/// code, "ANY" and "VSTO" included, stands for no single application and is refused.
+		/// </summary>
+		private static string SelectByProduct(string product, string ol, string xl, string wd, string pp)
+		{
+			if (product == productOBDELIXOlFormsManager)
+				return ol;
+			if (product == productOBDELIXXlFormsManager)
+				return xl;
+			if (product == productOBDELIXWdFormsManager)
+				return wd;
+			if (product == productOBDELIXPpFormsManager)
+				return pp;
+			throw new System.ArgumentException("Unknown forms manager product code: " + product, "product");
+		}
+
 		/// <summary>
 		/// Text matches OBDELIXOlFormsManagerType above, including the spelling "recource" in the
 		/// field name. The XL, WD and PP lines mirror their Type counterparts in the same way.
@@ -560,6 +580,14 @@
         internal static string ADXWDFormsManagerDir = ADXXWDProductName;
         internal static string ADXPPFormsManagerDir = ADXXPPProductName;
         /// <summary>
+        /// The folder name for a product code, for example ADXXLFormsManagerDir for "ADXXLFM".
+        /// </summary>
+        internal static string GetFormsManagerDir(string product)
+        {
+            return SelectByProduct(product, ADXOLFormsManagerDir, ADXXLFormsManagerDir,
+                ADXWDFormsManagerDir, ADXPPFormsManagerDir);
+        }
+        /// <summary>
         /// Bare file names with extensions and no folder part.
         /// </summary>
         internal static string UtilsFileName = "ADXOLUtils.dll";
@@ -578,6 +606,14 @@
         internal static string AssemblyFileWdFormsManagerCommon = "ObroVik.WD.2005.dll";
         internal static string AssemblyFilePpFormsManagerCommon = "ObroVik.PP.2005.dll";
         /// <summary>
+        /// The runtime assembly file name for a product code.
+        /// </summary>
+        internal static string GetAssemblyFileFormsManagerCommon(string product)
+        {
+            return SelectByProduct(product, AssemblyFileOlFormsManagerCommon, AssemblyFileXlFormsManagerCommon,
+                AssemblyFileWdFormsManagerCommon, AssemblyFilePpFormsManagerCommon);
+        }
+        /// <summary>
         /// Design assemblies carry no year in their names, unlike the "2005" runtime files above.
         /// </summary>
         internal static string AssemblyFileOlFormsManagerDesignCommon = "ObroVik.OL.Design.dll";
@@ -585,6 +621,14 @@
         internal static string AssemblyFileWdFormsManagerDesignCommon = "ObroVik.WD.Design.dll";
         internal static string AssemblyFilePpFormsManagerDesignCommon = "ObroVik.PP.Design.dll";
         /// <summary>
+        /// The design assembly file name for a product code.
+        /// </summary>
+        internal static string GetAssemblyFileFormsManagerDesignCommon(string product)
+        {
+            return SelectByProduct(product, AssemblyFileOlFormsManagerDesignCommon, AssemblyFileXlFormsManagerDesignCommon,
+                AssemblyFileWdFormsManagerDesignCommon, AssemblyFilePpFormsManagerDesignCommon);
+        }
+        /// <summary>
         /// A single wizard assembly with no application code in its name.
         /// </summary>
         internal static string AssemblyFileExWizards2005 = "ObroVik.ExWizards.2005.dll";
